The redeem mall tests are meant to prove that a coupon is asked for again once the e-mail is bound, but the request count behind that claim also accepts requests for the player's list of past redemptions, because both paths begin alike. One buy plus one look at the list would pass as two buys. Please make the tests count only real coupon buys, and check that count wherever a buy should or should not reach the server: short of diamonds, before and after confirming, before and after binding. Opening the list must count as no buy.

The weak spot is the count at the end of the unbound-player test. It locks the received list and expects two entries that start with "http /api/prop/mall/coupon/obtain". The comment above it says that two such requests mean the buy was sent again after binding. That only follows if nothing else in the list can start with the same text.

Something else can. The mall has a neighbouring endpoint, /api/prop/mall/coupon/obtained, answering GetUserObtainedCouponsRequest, which fills the list of my redemptions. The word "obtained" begins with "obtain", and StartsWith has no notion of where a path segment ends. So the predicate accepts both a purchase and a plain read of the history.

Take a received list with one "http /api/prop/mall/coupon/obtain ObtainCouponRequest" and one "http /api/prop/mall/coupon/obtained GetUserObtainedCouponsRequest". The present predicate is true for both, the count is 2 and the assertion passes, although the coupon was never asked for a second time. That is exactly the regression the test exists to catch. With the request name in the prefix, the first entry matches, the second fails at the character after "obtain", the count is 1 and the test fails as it should.

The mistake also works the other way. If the client really sends the coupon request twice and also refreshes the redemption list at some point, the present count is 3 and the test fails for behaviour that is perfectly correct. With the longer prefix that same list gives 2. So the match is wrong in both directions, and changing the expected number would not help.

I could end the prefix with a space after "obtain", which already separates the two paths. I prefer to include ObtainCouponRequest, because the server log assertions spell the path and request name together in that form, and it says plainly what is being counted. I infer that entries in the received list have the same shape after the channel word; the existing check for the obtained request passes a path and a name to Received in that form, so this is very probably right. If it were not, the expected counts of one and two would fail loudly.

I want the matching in a single helper, Buys, which takes the run and the expected number. Leaving the lambda inline would invite the short prefix back the next time someone needs a count. The helper takes a copy of the list under the lock, as the present code locks while counting, and then counts outside it. On a mismatch the message carries the expected and actual numbers and every received entry, in the spirit of Shows, because a bare "expected 2, actual 1" says nothing about which request turned up instead.

Once counting is reliable, the unbound-player test can say more than a final total. The present total of two does not say when the two were sent: both could go out before the address is typed and the number would be the same. Checking for one buy while the mail page is still asking for the address, then two once the binding has gone through, ties the second request to the right moment. I also check for two again after returning home, so closing the confirmation and leaving the mall cannot quietly send a third.

The purchase in the diamond test has a similar gap. The server log assertion proves that a request with coupon 32, price 1500 and denomination 50 went out, but a Contains check is satisfied by one occurrence or by five. A double send would cost a player diamonds twice, so exactly one is worth pinning. I keep the log assertion, since it covers the payload, and put the count beside it. At the short-of-diamonds prompt the expected count is zero: the prompt's texts are checked today, but nothing there says that the refused buy stayed on the client.

The test that goes on to the bag runs from the home screen through to the success panel in a single call, with no check of what was sent. Splitting that call at the point where the confirm panel is open lets me require zero buys before the confirming click and one after it. The clicks and waits stay in the same order; the unbound-player test already splits its run at the same point, so I expect the split itself to be harmless.

The distinction that caused the trouble deserves its own case. A new test opens my redemptions before buying anything, checks that the obtained request arrived and that a row is shown, and requires zero buys. Under the short prefix that count would be 1, so the case guards the helper as well as the mall. It then closes the list and buys a coupon, expecting one, which shows that the helper does see a real purchase and does not simply return nothing. I place it last so that the existing tests keep their order.

Two assumptions in that case come from the neighbouring tests rather than from anything I can prove here. The row reading "Gift card 10 (diamonds)" is probably part of the saved data, since the diamond test buys the $50 coupon and still expects that row. The starting balance is probably enough for a purchase, because the bag test buys without any pushed balance. Both use the same data file as the new case.

Timing stays as it is in spirit. A count of zero can only speak for what has arrived by then, so each zero check follows a wait and not a bare click. The counts after a purchase follow the same two-second wait that the screen dumps already rely on. Nothing outside the tests has to change: the helper needs only ToArray and Count from System.Linq, which the present count already uses, and no existing expectation on screens, log or requests is loosened.

@@ -33,6 +33,26 @@
             Assert.True(screen.Contains(line), "missing: " + line + "\n" + screen);
         }
 
+        /// <summary>
+        /// Checks how many coupon buys the server has received so far. The failure message holds
+        /// every received entry, which shows what came instead.
+        /// </summary>
+        static void Buys(GameRun run, int expected)
+        {
+            // The request name belongs to the prefix: the path alone is also the start of
+            // ".../coupon/obtained", which only lists my redemptions.
+            const string Buy = "http /api/prop/mall/coupon/obtain ObtainCouponRequest";
+            string[] received;
+            // Locking Received keeps the copy from racing with the server adding entries.
+            lock (run.Server.Received)
+            {
+                received = run.Server.Received.ToArray();
+            }
+            int buys = received.Count(r => r.StartsWith(Buy));
+            Assert.True(buys == expected,
+                "buys expected: " + expected + ", received: " + buys + "\n" + string.Join("\n", received));
+        }
+
         [Fact]
         public void RedeemMallSellsCouponsForDiamondsAndListsMyRedemptions()
         {
@@ -59,6 +79,8 @@
                 Shows(screen, "PromptPage(Clone)/Style-1/titleTxt \"You need ");
                 Shows(screen, " more diamonds.\"");
                 Shows(screen, "PromptPage(Clone)/Style-1/onCancel/cancelTxt \"Get diamonds\"");
+                // The refused buy stays on the client.
+                Buys(run, 0);
                 // Here onCancel is the "Get diamonds" button, so it leads to the diamond page
                 // instead of merely closing.
                 screen = run.Run("click onCancel", "wait 2", "show");
@@ -77,6 +99,8 @@
                 // The obtain request carries the coupon ID, price and denomination shown on the
                 // confirm panel.
                 Assert.Contains("<- http /api/prop/mall/coupon/obtain ObtainCouponRequest {\"UserID\":1001,\"CouponID\":32,\"Price\":1500.0,\"Denomination\":50.0,\"PropType\":5", run.ServerLog.ToString());
+                // The log check is content with any number of sends; the diamonds may be spent only once.
+                Buys(run, 1);
                 Shows(screen, Page + "RedeemSucceccContent/RedeemSucceccAni/CollectSuccessHint \"Redeemed! Your 50 gift card will be sent to your email.\"");
                 Assert.DoesNotContain("RedeemConfirmContent", screen);
 
@@ -99,9 +123,13 @@
         {
             using (GameRun run = BagTests.StartAtHome("bag.json"))
             {
-                // Opens the mall and buys through the confirm panel; then onViewImmediately on the
-                // success panel opens the bag at the diamonds item.
-                run.Run("click OnRedeem", "wait 3", "click onRedeem", "wait 1", "click onRedeem", "wait 2");
+                // Opens the mall and the confirm panel, which alone buys nothing; the second
+                // onRedeem is the panel's own and sends the one buy.
+                run.Run("click OnRedeem", "wait 3", "click onRedeem", "wait 1");
+                Buys(run, 0);
+                run.Run("click onRedeem", "wait 2");
+                Buys(run, 1);
+                // On the success panel, onViewImmediately opens the bag at the diamonds item.
                 string screen = run.Run("click onViewImmediately", "wait 3", "show");
                 Shows(screen, "BagPage(Clone)/BagPageParent/contentParent/DetailitemName \"Diamonds\"");
                 Shows(screen, "jewelParent/btnJewelGetMore [button]");
@@ -128,6 +156,8 @@
                 run.Run("click OnRedeem", "wait 3", "click onRedeem", "wait 1");
                 string screen = run.Run("click onRedeem", "wait 2", "show");
                 Assert.Contains("<- http /api/prop/mall/coupon/obtain ObtainCouponRequest", run.ServerLog.ToString());
+                // Only one buy while the address is missing, so a second one can only come later.
+                Buys(run, 1);
                 Shows(screen, "RedeemMailPage(Clone)/RedeemConfirmContent/RedeemConfirmAni/notBindingContent/confirmEmailInputField input \"\"");
 
                 // The address is typed into both fields before onRedeem sends the binding request.
@@ -135,14 +165,30 @@
                     "click onRedeem", "wait 2", "show");
                 Assert.True(run.Received("ws EmailBindingRequest"));
                 Shows(screen, "RedeemMailPage(Clone)/ResendEmailContent/ResendEmailAni/RedeemSucceccEmail \"Check your mailbox: ann@example.com\"");
-                // Locking Received keeps the count from racing with the server adding entries; two
-                // obtain requests mean the buy was sent again after binding.
-                lock (run.Server.Received)
-                {
-                    Assert.Equal(2, run.Server.Received.Count(r => r.StartsWith("http /api/prop/mall/coupon/obtain")));
-                }
+                // Two buys now mean that the coupon was asked for again after binding.
+                Buys(run, 2);
                 screen = run.Run("click onConfirmSendEmail", "wait 1", "click onBack", "wait 2", "show");
                 Shows(screen, "HomePage(Clone)/OnSolo [button]");
+                // Closing the confirmation and leaving the mall sends no third one.
+                Buys(run, 2);
+            }
+        }
+
+        [Fact]
+        public void LookingAtMyRedemptionsIsNotABuy()
+        {
+            using (GameRun run = BagTests.StartAtHome("bag.json"))
+            {
+                // The list comes from ".../coupon/obtained", whose path begins like the buy's. It is
+                // opened before anything is bought, so mixing up the two would count one buy here.
+                string screen = run.Run("click OnRedeem", "wait 3", "click onMyRedeem", "wait 2", "show");
+                Assert.True(run.Received("http /api/prop/mall/coupon/obtained GetUserObtainedCouponsRequest"));
+                Shows(screen, "MyRedeemContainer/RedeemBar(Clone)/description \"Gift card 10 (diamonds)\"");
+                Buys(run, 0);
+
+                // Back in the mall, a confirmed coupon is counted.
+                run.Run("click onCloseMyRedeemList", "wait 1", "click onRedeem", "wait 1", "click onRedeem", "wait 2");
+                Buys(run, 1);
             }
         }
     }
